A user's display name can only be read in one shape. If a name was assigned, callers get that text as it stands; if it is built from the name fields, it always comes out as "Smith, Ann". Anyone who needs "Ann Smith", for a greeting or a signature, must join the parts by hand and handle missing ones. Let callers ask a user for their name in either order, based on the user's own first and last name. Use the last name alone if there is no first name, and today's display name if there is no last name. Reject an unknown order. The existing display name must not change.

I start with what a caller can get today. DisplayName has two sources. If m_displayName is not null, the getter returns that text untouched. If it is null, the getter calls CalculateInMemoryDisplayName on every read, because the computed name is never stored back. Neither route takes anything from the caller, so there is no way to say which name part should come first.

The computed route fixes the order in its last statement, a string.Format call with "{0}, {1}" that receives LastName and then FirstName. Before that it returns the contact's display name when there is a Contact, AccountName when LastName is null or empty, and LastName alone when FirstName is null or empty. The rules for missing parts are sensible, but they are tied to the surname-first form and cannot be reused for any other.

In practice the assigned route probably matters more. The user builder sets DisplayName from the server's data, so most users that come back from the server probably carry a finished string. I cannot turn such a string around reliably. Splitting "Smith, Ann" at the comma works for that value, but an assigned name may have no comma, or more than one. The first and last name are held separately on the user, so the requested order has to be composed from those.

That settles the first design question, which is what wins. For DisplayName, an assigned name wins, then the contact. For a name in a requested order, the user's own name parts have to win, because they are the only source whose order I can control. The contact's DisplayName is a finished string just like the assigned one. If I let either come first, the caller's choice would be silently ignored for exactly the users who have one.

The second question is the form of the option. A settable property on User that changes how DisplayName behaves is tempting, because existing readers would pick it up. But then the result of DisplayName would depend on state somebody else set on the same object, and ToString, which returns DisplayName, would shift with it. The modification info text is built from the user's ToString, so that shift would leak into output that has nothing to do with the request. A method with an argument keeps the choice with the caller who makes it.

So I add GetDisplayName, which takes a UserNameOrder, a small public enum with LastNameFirst and FirstNameFirst. I prefer an enum to a bool because GetDisplayName(true) says nothing at the call site. LastNameFirst has the value zero, so a default value of the enum means the order that the computed DisplayName already uses. DisplayName and ToString keep their signatures.

The joining itself should exist once. If I write a second routine for the first-name-first form, the handling of a missing first name lives in two places and can drift apart. I therefore move the joining into a private ComposeName that takes the order, and let CalculateInMemoryDisplayName call it with LastNameFirst. The two format strings become constants that share the same argument positions, last name at {0} and first name at {1}. Only the format differs between the orders, never the argument list.

The one rule that differs between the two callers is what happens without a last name. CalculateInMemoryDisplayName wants AccountName there, while GetDisplayName wants whatever DisplayName gives, which may be an assigned name or the contact's. ComposeName therefore returns null in that case and each caller applies its own fallback. Null cannot be confused with a real result, because every other path starts from a last name that is not empty.

Take a user with FirstName "Ann", LastName "Smith", no contact and no assigned name. Under the present lines DisplayName gives "Smith, Ann", and that is the only form on offer. Under the new lines DisplayName still gives "Smith, Ann", since ComposeName uses the same "{0}, {1}" format. GetDisplayName gives "Smith, Ann" for LastNameFirst and "Ann Smith" for FirstNameFirst. If the same user has the assigned name "A. Smith (London)", DisplayName keeps returning that, while GetDisplayName still answers from the two name parts.

Now take a user with an empty LastName, FirstName "Ann" and AccountName "asmith", again with no contact or assigned name. Today DisplayName gives "asmith". With the new lines ComposeName returns null, CalculateInMemoryDisplayName falls back to AccountName, and the result is still "asmith". GetDisplayName falls through to DisplayName and gives "asmith" in both orders. I considered returning "Ann" there, but the present rules already treat a missing last name as too little to build a name from, and I want both ways of asking to agree on that.

A missing first name is simpler. With LastName "Smith" and no FirstName, both orders return "Smith", with no stray comma or space. The test is IsNullOrEmpty, as it is now, so a first name made only of blanks still counts as present. Tightening that would alter what DisplayName returns for such a user, which is not what is being asked for, so I leave the rule alone.

Loading deserves a thought. The comment on CalculateInMemoryDisplayName says that LastName and FirstName are read through getters that call HandleGhost. GetDisplayName reads them every time, so on a user who so far has only an id it can probably trigger a fetch, even where DisplayName would have answered from an assigned name. That is the price of using the real name parts, and the summary says so. ComposeName reads FirstName only after it has found a last name, which matches how the present code proceeds.

An enum argument can hold any integer, so a cast such as (UserNameOrder)7 compiles. Treating it silently as surname-first would hide a mistake, so GetDisplayName throws ArgumentOutOfRangeException. The check comes before any name is read, which means the outcome does not depend on whether this particular user happens to have a last name. ComposeName is private and is only reached with a valid value, so it does not repeat the check.

A test should pin down both halves. For the new method that means both orders with full name parts, both orders without a first name, the fallback to an assigned name, a contact or the account name when the last name is empty, an assigned name that differs from the name parts, and the exception for an undefined value. For DisplayName it should confirm all four existing outcomes of the computed route and that an assigned name still wins. I also add to the file's opening comment and the DisplayName summary, so that a reader who finds the fixed order there learns where the choice is.

@@ -5,7 +5,9 @@
  * assembly and otherwise builds one from the contact or the name fields. When the surname-prefix
  * application default reads true, GetDisplayNameForSpecificConnection adds a per-locale cache
  * filled from the server. A lock makes concurrent callers on the same user fetch one at a time,
- * and later callers reuse the stored name.
+ * and later callers reuse the stored name. GetDisplayName writes the user's own first and last
+ * name in the order the caller asks for, and falls back to DisplayName when there is no last
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 using Interface.Foundation.Common;
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain {
+    /// <summary>
+    /// Order in which User.GetDisplayName writes the first and last name of a user.
+    /// </summary>
+    public enum UserNameOrder {
+        /// <summary>
+        /// Last name, a comma, then first name, as in "Smith, Ann". DisplayName uses this order
+        /// when it builds a name from the name fields.
+        /// </summary>
+        LastNameFirst = 0,
+        /// <summary>
+        /// First name, a space, then last name, as in "Ann Smith".
+        /// </summary>
+        FirstNameFirst = 1
+    }
+
     public class User : DomainObject {
         #region Variable declaration
         private string m_displayName;
@@ -43,6 +60,12 @@
         /// GetDisplayNameForSpecificConnection.
         /// </summary>
         private object m_lockObject = new object();
+        /// <summary>
+        /// Composite formats for the two name orders. In both of them {0} is the last name and {1}
+        /// is the first name.
+        /// </summary>
+        private const string LastNameFirstFormat = "{0}, {1}";
+        private const string FirstNameFirstFormat = "{1} {0}";
         #endregion
 
         public User() {
@@ -55,7 +78,8 @@
         /// <summary>
         /// A non-null assigned value wins. A null value falls through to
         /// CalculateInMemoryDisplayName on every read, because the computed name is never stored
-        /// back.
+        /// back. The order of the name parts cannot be chosen here; GetDisplayName offers that
+        /// choice.
         /// </summary>
         public string DisplayName {
             get {
@@ -68,6 +92,33 @@
             internal set { m_displayName = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the user's name with the name parts in the requested order. For LastName Smith
+        /// and FirstName Ann the result is "Smith, Ann" or "Ann Smith". The user's own LastName and
+        /// FirstName are used even when a display name was assigned or a contact is linked, because
+        /// the order inside those finished names cannot be chosen. Reading the name parts may load
+        /// the user.
+        /// </summary>
+        /// <param name="order">Which name part comes first.</param>
+        /// <returns>
+        /// The name in the requested order, LastName alone when FirstName is null or empty, or
+        /// DisplayName when LastName is null or empty.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is not one of the UserNameOrder values.
+        /// </exception>
+        public string GetDisplayName(UserNameOrder order) {
+            // Checked first, so a wrong value fails for every user, whatever name parts are set.
+            if (order != UserNameOrder.LastNameFirst && order != UserNameOrder.FirstNameFirst) {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            string composedName = ComposeName(order);
+            if (composedName == null) {
+                return DisplayName;
+            }
+            return composedName;
+        }
 
         public override string ToString() {
             return DisplayName;
@@ -139,19 +190,36 @@
         /// Fallback order: the contact's display name, then AccountName when LastName is null or
         /// empty, then LastName alone when FirstName is empty, otherwise "LastName, FirstName". For
         /// LastName Smith and FirstName Ann the result is "Smith, Ann". Contact, LastName and
-        /// FirstName are read through getters that call HandleGhost.
+        /// FirstName are read through getters that call HandleGhost. ComposeName joins the two name
+        /// parts.
         /// </summary>
         private string CalculateInMemoryDisplayName() {
             if (Contact != null) {
                 return Contact.DisplayName;
             }
-            if (string.IsNullOrEmpty(LastName)) {
+            string composedName = ComposeName(UserNameOrder.LastNameFirst);
+            if (composedName == null) {
                 return AccountName;
             }
-            if (string.IsNullOrEmpty(FirstName)) {
-                return LastName;
-            }
-            return string.Format("{0}, {1}", LastName, FirstName);
+            return composedName;
+        }
+
+        /// <summary>
+        /// Joins LastName and FirstName in the given order. Returns LastName alone when FirstName
+        /// is null or empty. Returns null when LastName is null or empty, so that each caller can
+        /// apply its own fallback.
+        /// </summary>
+        private string ComposeName(UserNameOrder order) {
+            string lastName = LastName;
+            if (string.IsNullOrEmpty(lastName)) {
+                return null;
+            }
+            string firstName = FirstName;
+            if (string.IsNullOrEmpty(firstName)) {
+                return lastName;
+            }
+            string format = order == UserNameOrder.FirstNameFirst ? FirstNameFirstFormat : LastNameFirstFormat;
+            return string.Format(format, lastName, firstName);
         }
 
         #region Populator
